When a source folder is moved or renamed, stored bookmarks keep pointing at the old path, even if the file is already open from its new location. Such a bookmark should attach to that open document when the choice is unambiguous, so that users keep their marks.

ToBookMark binds a stored bookmark to an open document only if document.Name or document.FullName equals FileName exactly. If FileName holds a full path and the folder has moved, neither comparison succeeds. The method then falls through to the Bookmark built from FileName, which names a file that is no longer there. The short name is still a usable clue, because moving a folder does not change it.

I collect candidates in the existing loop. A document is a candidate when FileName ends with a directory separator followed by document.Name. An exact match still returns immediately, so it wins even if a candidate comes earlier in the loop. After the loop, a candidate is used only if there is exactly one and File.Exists says the stored file is gone. Taking the first candidate would be simpler, but names such as AssemblyInfo.cs occur in many projects, and a mark in the wrong file is worse than a stale one. I use EndsWith instead of Path.GetFileName because, on some framework versions, the latter throws on invalid path characters.

Take FileName C:\old\Main.cs with only C:\new\Main.cs open, whose Name is presumably Main.cs. Today the result is a Bookmark for C:\old\Main.cs. With the change, and with the old file gone, it is a live Bookmark in the open document at Selection.Start. If C:\lib\Main.cs is open as well, there are two candidates and the result stays the Bookmark for the old path.

A rebound bookmark keeps only the start of a selection, just as an exact match does. A deleted file, or one on an unreachable share, looks the same as a moved one, so a lone namesake can be picked wrongly; I accept that. A null FileName yields no candidates. Tests should pin down the single candidate, two candidates, a stored file that still exists, and an exact match alongside a namesake.

@@ -38,7 +38,9 @@
 		public Bookmark ToBookMark ()
 		{
 			Bookmark bookmark;
-			// An open document matched by short or full name gets a live Bookmark at
+			DevExpress.CodeRush.Core.TextDocument movedDocument = null;
+			int candidates = 0;
+			// An open document matched by short or full name, or taken as the moved file, gets a live Bookmark at
 			// Selection.Start only; otherwise the Bookmark is built from the stored file name and
 			// range, flagged as a selection when the range is not a point.
 			foreach (DevExpress.CodeRush.Core.TextDocument document in DevExpress.CodeRush.Core.CodeRush.Documents.AllTextDocuments) {
@@ -47,6 +49,18 @@
 					markerTestBookmark.Invalidate ();
 					return markerTestBookmark;
 				}
+				// same short name, but in another folder than the stored one
+				if (FileName != null && FileName.EndsWith (Path.DirectorySeparatorChar + document.Name, StringComparison.Ordinal)) {
+					movedDocument = document;
+					candidates++;
+				}
+			}
+			// The stored file is gone, probably because its folder was moved: a single open
+			// document with its short name takes its place, several are too ambiguous to choose from.
+			if (candidates == 1 && !File.Exists (FileName)) {
+				bookmark = new Bookmark (Index, movedDocument, Selection.Start);
+				bookmark.Invalidate ();
+				return bookmark;
 			}
 			bookmark = new Bookmark (Index, FileName, Selection, !Selection.IsPoint);
 			return bookmark;
